The capture can only rewind to the very beginning, so a movie can't be processed starting from a chosen point, and callers can't find out how long the stream is. Allow seeking to any time within the stream in seconds, and make the stream's length readable.

Today the only way to reposition the graph is `SeekToHead`. It puts `IMediaPosition.put_CurrentPosition(0)` and then resets `firstCallBufferCB` and `endEventQueued`. Those flags matter: the next `BufferCB` raises its thread priority again, and `VideoEndingEvent` can fire once more. The stream length is already stored in `m_endTime` and compared against in `BufferCB` and `IsEnd`, but it is private. A splitter that wants to start part-way through a file has no way to get there, and no way to know the valid range.

The rewind logic is already correct for any position, not just zero. So I turn it into a general `SeekTo(double seconds)` that keeps the same flag resets, and reduce `SeekToHead` to `SeekTo(0)`. That way the two paths cannot drift apart. I prefer this to a second, separate seek method that copies the body, because the flag handling is the subtle part and should live in one place. Exposing the length as a read-only `Duration` that returns `m_endTime` fits the existing public `MediaEventEx` property next to it. It needs no new COM call, since the stop time is read once during setup.

`SeekTo` rejects values below 0 or above `m_endTime` with `ArgumentOutOfRangeException` before touching the graph. `SeekTo(0)` always passes that check because `m_endTime` is never negative, so `SeekToHead`, and `Stop` through it, behave exactly as before. After `Dispose`, `MediaPosition` yields null, so a seek does nothing, as `SeekToHead` does today.

Take a stream whose stop time is 120.0. `SeekTo(60)` moves to 60 s and re-arms both flags. `SeekTo(130)` throws and leaves the position alone. `SeekTo(119.9)` also clears `endEventQueued`, so the next frame at or past 119.75 queues `VideoEndingEvent` again, which is correct because the end is reached again. A test should pin four things: `Duration` equals the stop time, both bounds are accepted, out-of-range values throw, and the end event fires again after a seek near the end.

@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// 動画の長さ(秒)を返します。
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return this.m_endTime;
+            }
+        }
+
         private IMediaControl MediaControl
         {
             get
@@ -443,12 +454,25 @@
         /// </summary>
         public void SeekToHead()
         {
+            this.SeekTo(0);
+        }
+
+        /// <summary>
+        /// 指定した位置(秒)に移動する
+        /// </summary>
+        public void SeekTo(double seconds)
+        {
+            // Positions outside the stream are rejected before the graph is touched.
+            if (seconds < 0 || seconds > this.m_endTime)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
             IMediaPosition mediaPosition = this.MediaPosition;
             if (mediaPosition != null)
             {
-                // Rewinding also resets both flags, so the next pass raises the thread priority
+                // Seeking also resets both flags, so the next pass raises the thread priority
                 // again and can raise VideoEndingEvent once more.
-                int hr = mediaPosition.put_CurrentPosition(0);
+                int hr = mediaPosition.put_CurrentPosition(seconds);
                 DsError.ThrowExceptionForHR(hr);
                 this.firstCallBufferCB = true;
                 this.endEventQueued = false;
